In the "a" comparison, a unit whose key has no usable entry in the reference file is reported as an ordinary mismatch against an empty reference. The note column is always empty, so reviewers cannot tell a missing reference from a real translation difference. Such rows should be flagged.

In mode "a", the new file is parsed into newsegments, a list of key text and translation pairs. For each old unit, a linear scan fills reference when the key text matches. When nothing matches, reference stays "". Because the reference is empty, the unit is reported as a mismatch. If its stripped target is also empty and includeidenticalseg is set, it is reported as identical instead. The note variable exists and is written into every row, but it is always "". Keys absent from the new file look exactly like units whose reference translation differs. A new-file unit without a source or x-mqtag target is never added to newsegments, so it is also "not found" even though its key exists.

The scan already knows whether it found the key, so I want to record that in a boolean and use the note column. This column is already emitted in all four row variants (plain and edit distance, mismatch and identical), so the table layout does not change. A separate column would shift the columns in every row variant. Changing the reference cell's text would feed a fake string into encapsulateNewString and the Levenshtein calls. The wording says "No reference translation found" rather than "key missing", because it also covers new-file units dropped for lacking a source or target. I also want to add one sentence to the mode "a" introduction, after both intro branches, explaining what the note means. That sentence is a visible change to the report text. Mode "b" is left alone, since its rows have no note column.

Examples: take an old unit with key text X and target "Hello", where the new file has no X. Today it gives a mismatch row with an empty reference cell and an empty note. Afterwards, the same row carries "No reference translation found". In the edit distance modes, the distance still compares against the empty reference, so for Character mode with none of the ignore options set it stays 5. If X exists with reference "Hallo", found is true and the note stays "", so the row is unchanged.

Edge case: a missing key with an empty stripped target, under includeidenticalseg, produces an identical row. That row now shows the note too, which is useful. A test should check that the note appears for an absent key and for a new-file unit lacking a target. It should also check that it does not appear for a present key with a differing translation.

@@ -81,6 +81,7 @@
                     sb.Append("<p>The aligned reference translation is the output of <font color=#0000FF><b>MT_Normalizer_" + targetbase + "_x64.exe</b></font>. The check list includes translation that does not exist in the aligned output translation and aligned reference translation. Mismatch between the aligned output translation and the identical translation are also included.</p>");
                     sb.Append("<p>Compare aligned output translation of <font color=#FF0000><b>" + oldfile + "</b></font> with <font color=#0000FF><b>" + newfile + "</b></font></p>");
                 }
+                sb.Append("<p>Units for which no usable reference translation is found are marked in the note column.</p>");
                 // Group 2 is the text inside the cid key element, not the digits in its name, and
                 // group 3 is everything after that key up to the end of the unit, so source and
                 // target are only found when they follow the key.
@@ -142,19 +143,23 @@
                             if (source != "")
                             {
                                 string reference = "";
+                                bool foundinreference = false;
                                 for (int i = 0; i < newsegments.Count; i++)
                                 {
                                     // Lookup is by cid value and takes the first match; a cid
                                     // missing from newfile leaves reference empty, so the unit is
-                                    // reported as a mismatch against an empty reference. The
-                                    // linear scan makes this quadratic in unit count.
+                                    // compared against an empty reference and flagged in the note.
+                                    // The linear scan makes this quadratic in unit count.
                                     if (cidtext == newsegments[i][0])
                                     {
                                         reference = newsegments[i][1];
+                                        foundinreference = true;
                                         break;
                                     }
                                 }
-                                string note = "";
+                                // The note separates a missing reference from a real difference,
+                                // since both otherwise show up with the same empty reference cell.
+                                string note = foundinreference ? "" : "No reference translation found";
                                 // An exact string comparison: a difference in case or whitespace
                                 // alone counts as a mismatch.
                                 if (reference != target)
